The map screen's code repeats itself in ways that make it hard to change safely. The rule that decides whether a landmark's marker is visible is written out twice, once when markers are created and once when a filter is toggled. The two code paths that open and close the filter panel each set the panel visibility and the open flag by hand. The icon download builds an array with null slots only to filter them out again, then re-checks for nulls. I want each of these expressed once, with no change to what the user sees.

The fragment has three separate spots where the same idea is spelled out more than once, and one spot where a simple idea is written in a roundabout way. None of them is a bug today, but each is a place where a later change could update one copy and miss the other. I want to collapse them without changing behaviour.

The clearest case is the marker visibility rule. In OnViewCreated, after AddMarker, each marker's Visible is set to `_filters.Any(l => l.IsOpen && l.Id == _landmarks[i].Filter)`. FilterMarkers sets `_markers[i].Visible` with the same expression, character for character. FilterMarkers even has a comment saying it uses the same rule used at creation. That only holds as long as someone keeps the two copies in step. I will move the rule into a private method that takes a Landmark and returns the bool. Both loops will call it, and the explanatory comment with the Filter 3 example will go on that method. Any is still evaluated right away inside the loop, so capturing the landmark instead of the loop index changes nothing.

Take a landmark with Filter 3, where filter 3 exists and IsOpen is true. Today both paths give Visible = true. With the helper both paths still give true, because the predicate is the same. If the user unchecks filter 3, MapsFragmentFilter_OnChecked sets IsOpen to false and calls FilterMarkers. The helper then returns false, as the inline expression did.

The second case is the filter panel. MapsFragment_Click finds linearFilters, sets it to Gone and sets IsFiltersOpen to false. ShowFilters finds the same view and then has two branches that each set Visibility and IsFiltersOpen together. The invariant that IsFiltersOpen matches the panel is written three times by hand. I will add a private method that takes the wanted state, sets Visibility to Visible or Gone and copies the same bool into IsFiltersOpen. The click handler becomes a call with false. ShowFilters still reads the current visibility and passes whether it is Gone. That keeps the original branching exactly: Gone becomes Visible and open, and any other state, including Invisible, becomes Gone and closed. IsFiltersOpen and ShowFilters keep their names and public signatures, since the splash activity probably reads the flag and calls ShowFilters on back presses. OnCreateView also hides the panel, but it works on the freshly inflated view before the fragment's View property is set, so the helper cannot be used there and I leave it alone.

The third case is the icon download. The current code sizes a Task array for every distinct URL, null included. It fills it in a manual foreach with an index counter, writing null for a null URL. Afterwards it strips nulls out of both the tasks and the URLs so the indexes line up again. The loop that reads the results then checks `urls[j] != null`, which can no longer be false. The comment needs four lines just to argue that the pairing survives. It is simpler to drop nulls from urls first and project each remaining URL to GetBitmapAsync. The pairing is then obvious by construction. For urls [a, null, b], the present code builds [Ta, null, Tb] and filters both lists to [a, b] and [Ta, Tb]. The new code filters urls to [a, b] and builds [Ta, Tb] directly. WhenAll, the scaling and the dictionary entries come out the same. If every URL is null, both versions end up with an empty task array, WhenAll completes at once and the dictionary stays empty.

I keep the existing `urls` line and its comment that a null URL can appear, because that is still true of the Distinct list. The filtering happens on the next statement. I considered folding the null filter into the Select/Distinct chain, but keeping the comment accurate and the change local is cleaner. I use a lambda rather than a method group for GetBitmapAsync so type inference for Select is unambiguous. The redundant `if(urls[j] != null)` braces go away. The body was already indented as the loop body, so it stays as it is.

Two small repetitions sit in the marker loop itself. After TryGetValue has put the bitmap into the `bitmap` out variable, the code looks the same key up again with the indexer to build the descriptor. Passing `bitmap` is the same object and avoids the second lookup. A landmark whose PinIcon is null, or whose download failed, still fails the condition and keeps the default icon. After the loop, txtTitle is found by id to set its typeface, and then the same TextView is found again by id to attach the click handler. Reusing txtTitle for the Click subscription gives the same handler on the same view.

I am deliberately not turning the repeated `AndroidUtils.ShowLoading(false); return;` exits into a try/finally. That would also hide the loading indicator when an exception escapes, which is a behaviour change rather than a simplification. I also leave SetupMapIfNeeded and the camera logic alone, since they have no duplicate in this file.

A test should pin down five things. Marker visibility right after creation must equal the visibility after FilterMarkers runs with unchanged filters. A landmark whose Filter id matches no open filter must stay hidden. ShowFilters called twice must return the panel to Gone with IsFiltersOpen false. Tapping the title while the panel is open must leave it Gone and closed. For icons, a landmark list whose PinIcon values are [a, null, a, b] should download exactly a and b. It should leave the null-icon landmark with the default marker, and key the cache by a and b with scaled bitmaps.

@@ -131,29 +131,10 @@
                 var urls = SimpleMapManagement.Instance.Landmarks.Select(l => l.PinIcon).Distinct().ToList();
                 SimpleMapManagement.Instance.MarkersBitmaps = new Dictionary<string, Bitmap>();
 
-                // The array is sized for all URLs, null included. Null entries are removed from
-                // both tasks and urls in the same order, so index j still pairs each task with its
-                // URL. For example, urls [a, null, b] give tasks [Ta, null, Tb], and both become
-                // two-element lists [a, b] and [Ta, Tb].
-                var tasks = new Task<Bitmap>[urls.Count];
-		
-					int i = 0;
-                    foreach (var url in urls)
-                    {
-						if(url != null)
-						{
-                        	tasks[i++] = GetBitmapAsync(url);
-						}
-						else
-						{
-							tasks[i++] = null;
-						}
-						
-                    }
-
-					// Filter null tasks out
-					tasks	= tasks.Where ((task) => {return task != null;}).ToArray ();
-					urls = urls.Where(u => u != null).ToList();
+                // Landmarks without an icon URL keep the default marker, so null is not downloaded.
+                // After this, tasks[j] downloads urls[j].
+                urls = urls.Where(u => u != null).ToList();
+                var tasks = urls.Select(url => GetBitmapAsync(url)).ToArray();
 
                 // Downloads run concurrently; a failed download gives no bitmap, so its landmarks
                 // keep the default marker.
@@ -161,8 +142,6 @@
 
                 for (int j = 0; j < tasks.Length; j++)
                 {
-					if(urls[j] != null)
-					{
                     // Every task is already complete after WhenAll, so this only reads its result.
                     var bitmap = await tasks[j];
                     if (bitmap == null) continue;
@@ -170,7 +149,6 @@
                     var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, pinWidth, pinHeight, false);
                     // Add cannot meet a duplicate key here because the URLs were made distinct.
                     SimpleMapManagement.Instance.MarkersBitmaps.Add(urls[j], scaledBitmap);
-					}
                 }
             }
 
@@ -226,21 +204,16 @@
                 // icon.
                 if (_landmarks[i].PinIcon != null && SimpleMapManagement.Instance.MarkersBitmaps.TryGetValue(_landmarks[i].PinIcon, out bitmap))
                 {
-                    marker.InvokeIcon(BitmapDescriptorFactory.FromBitmap(SimpleMapManagement.Instance.MarkersBitmaps[_landmarks[i].PinIcon]));
+                    marker.InvokeIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
                 }
                 _markers[i] = _map.AddMarker(marker);
-                // A marker is visible only if an open filter has the landmark's Filter id. For
-                // example, a landmark with Filter 3 stays hidden unless filter 3 exists and IsOpen
-                // is true.
-                _markers[i].Visible = _filters.Any(
-                    l => l.IsOpen && l.Id == _landmarks[i].Filter
-                );
+                _markers[i].Visible = IsLandmarkVisible(_landmarks[i]);
             }
 				var txtTitle = View.FindViewById<TextView>(Resource.Id.txtFilters);
 				txtTitle.Typeface = Descubra.Droid.Utils.AndroidUtils.GetHelvetica(Android.App.Application.Context, false);
 
             // Tapping the filters title closes the panel; it does not toggle it.
-            View.FindViewById<TextView>(Resource.Id.txtFilters).Click += MapsFragment_Click;
+            txtTitle.Click += MapsFragment_Click;
 
             AndroidUtils.ShowLoading(false);
         }
@@ -267,9 +240,7 @@
 
 		private void MapsFragment_Click (object sender, EventArgs e)
 		{
-			var linearFilters = View.FindViewById<LinearLayout>(Resource.Id.linearFilters);
-             linearFilters.Visibility = ViewStates.Gone;
-             IsFiltersOpen = false;
+			SetFiltersVisible(false);
 		}
 
         /// <summary>
@@ -281,10 +252,17 @@
         {
             for (var i = 0; i < _markers.Length; i++)
             {
-                _markers[i].Visible = _filters.Any(
-                    l => l.IsOpen && l.Id == _landmarks[i].Filter
-                );
-            }
+                _markers[i].Visible = IsLandmarkVisible(_landmarks[i]);
+            }
+        }
+
+        /// <summary>
+        /// A marker is visible only if an open filter has the landmark's Filter id. For example, a
+        /// landmark with Filter 3 stays hidden unless filter 3 exists and IsOpen is true.
+        /// </summary>
+        private bool IsLandmarkVisible(Landmark landmark)
+        {
+            return _filters.Any(f => f.IsOpen && f.Id == landmark.Filter);
         }
 
         void MapsFragmentFilter_OnChecked(object sender, EventArgs e)
@@ -304,16 +282,17 @@
         {
             var linearFilters = View.FindViewById<LinearLayout>(Resource.Id.linearFilters);
 
-            if (linearFilters.Visibility == ViewStates.Gone)
-            {
-                linearFilters.Visibility = ViewStates.Visible;
-                IsFiltersOpen = true;
-            }
-            else
-            {
-                linearFilters.Visibility = ViewStates.Gone;
-                IsFiltersOpen = false;
-            }
+            SetFiltersVisible(linearFilters.Visibility == ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Shows or hides the filter panel and sets IsFiltersOpen to match.
+        /// </summary>
+        private void SetFiltersVisible(bool visible)
+        {
+            var linearFilters = View.FindViewById<LinearLayout>(Resource.Id.linearFilters);
+            linearFilters.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            IsFiltersOpen = visible;
         }
 
         /// <summary>
